The manual timeout button can show a value that the sensor does not hold. A click made while the sensor is offline, or while no checkbox cell is available, is never sent, yet the button stays toggled. The same happens when the write fails on the network. A quick second click can also be dropped, because it is compared with results that may predate the first one. The button should return to the last known value when a click cannot be sent, send every reversal, and not flip back briefly when older results arrive just after a write.

The button has two directions of traffic. UpdateValue copies the cell's Checked into mBtnValue, and UpdateInSight sends mBtnValue.IsChecked to the sensor after a click. Between them the control keeps no record of what the sensor is believed to hold. The only reference is checkBoxCell.Checked from the current results, and that reference is either missing or possibly out of date at the moments that matter.

The missing case is certain from the code. UpdateInSight looks up checkBoxCell only when InSight is present, its state is not Offline and Results is not null. Otherwise checkBoxCell stays null, the write is skipped and nothing touches the button. If the cell is True and the user clicks while the sensor is offline, the button goes from on to off, SetCheckBox is never called, and the operator sees a setting that was never made.

The network failure is similar. When SetCheckBox throws SolmetorNetworkException, the catch block sets Enabled to false and leaves IsChecked at the requested value. The control is then greyed out while showing a value that the sensor probably never received, and the user cannot click it back.

The stale case depends on SetCheckBox not updating the local cell itself, which is probably so but should be checked. Suppose the cell reads False and the user clicks on. False differs from True, so True is sent. If the user clicks off before new results arrive, checkBoxCell.Checked is still False and IsChecked is now False, so the comparison finds nothing to do. The sensor keeps True, and the button shows off until later results turn it on again.

The cure for all three is one field, mKnownValue, which holds the value last read from the results or last written. UpdateInSight compares the button with that field instead of with the cell. In the two-click example, the first click sets mKnownValue to True after a successful SetCheckBox, so the second click compares False with True and sends False. In the offline example mKnownValue is still True, no write takes place, and the button goes back to on.

I want the rollback to follow from the structure rather than sit in each failing branch. WriteValue changes mKnownValue only after SetCheckBox returns, and UpdateInSight finishes with ShowValue(mKnownValue) whatever happened. After a success that call has no effect on the button. After an exception, or when there is no cell, it restores the previous value. The failure path still disables the control as it does today, and base.UpdateInSight() still runs at the end in every case.

An alternative is to re-read checkBoxCell.Checked for the rollback. That does not help when the lookup gives null, and it is wrong when an earlier write has succeeded but its results have not arrived. If True has been written and the following attempt to write False fails, the best guess is True, not the old False in the cell. Queueing a failed click and sending it later is another option, but a setting that changes on a sensor long after the click would surprise an operator more than a button that returns to its place.

Remembering the written value creates a second question, namely what UpdateValue should do with results that arrive just after a write. Today it applies them immediately, so results evaluated before the write turn the button back and the next ones turn it forward again. That flicker also misleads the user about which way the next click will go. I therefore want a short settling period after each successful write, during which incoming values are noted in mDeferredValue but not shown.

It is tempting to end the period as soon as a result matches the written value. That fails for a quick on and off: the written value is False, and an old result that also says False looks like confirmation, after which a result from between the two writes flips the button on. Waiting out a fixed period avoids that false match. I choose 2000 milliseconds as a compromise. The cost is that a change made by someone else during those two seconds appears a little late.

When the timer ticks, it stops, and the most recent deferred value is shown if there is one. If no results arrived during the period, the button keeps the written value instead of being reset from an old cell, and a later click is still compared with what was written. A sensor that ignores the write but goes on sending results is therefore shown correctly when the period ends. If the only results within the period are old ones, the button can still flip back until newer ones come, so results slower than two seconds are improved but not completely covered.

A new write within the period clears mDeferredValue and restarts the timer, because whatever arrived before it is obsolete. A failed write leaves both alone, so an earlier successful write is still allowed to settle. The period applies only to the location that was written: if CellLocation is different when UpdateValue runs, the new cell's value is shown at once. I compare the locations with object.Equals, which is safe whether or not the location type is a value type. If the cell has disappeared, the timer stops and the button is forced off, as it is now.

The detaching and reattaching of mBtnValue_CheckedChanged is written out twice in UpdateValue today. The rollback needs the same protection, because it changes IsChecked from inside the handler and must not cause another write. I put that into ShowValue, which records the value and touches the button only if it differs. With no cell, the present code assigns false even when the button is already off, and skipping that assignment should make no visible difference.

The timer is a System.Windows.Forms.Timer, so its Tick runs on the UI thread through the message loop and can set the button without marshalling. It is created with the components container alongside toolTip, so it should be released with the rest of the components. The constructor keeps its empty parameter list, which matters because the pattern timeout control creates this one as btnManualTimeout with no arguments.

A test should pin down the pairs of states rather than the timer's precise length. With the cell False, two quick clicks must produce SetCheckBox with True and then with False. With the sensor offline and the button on, a click must send nothing and leave the button on. A SolmetorNetworkException must restore the earlier value and leave the control disabled. A value of False arriving straight after True is written must not move the button until the settling period ends, and the same value for a different location must be shown immediately.

@@ -13,7 +13,17 @@
 	/// </summary>
 	public class SolmetorLitePatternManualTimeoutControl : SolmetorEditControlBase
 	{
+		// Time in milliseconds during which results may still predate the last write.
+		private const int SettleInterval = 2000;
+
 		private readonly StandardToggleButton mBtnValue;
+
+		// The value the sensor is taken to hold: last read from its results or last written.
+		private bool mKnownValue;
+
+		// The location of the last write, and the newest value received while it settles.
+		private SolmetorCellLocation mWrittenLocation;
+		private bool? mDeferredValue;
 
 		public SolmetorLitePatternManualTimeoutControl()
 		{
@@ -25,11 +35,25 @@
 				Image = Properties.Resources.LiteUITimeout,
 			};
 			
+			this.settleTimer.Interval = SettleInterval;
+			this.settleTimer.Tick += settleTimer_Tick;
+
 			this.mBtnValue.AddToParent(this);
 			this.mBtnValue.CheckedChanged += mBtnValue_CheckedChanged;
 		}
 
 		#region Event Handling
+		void settleTimer_Tick(object sender, EventArgs e)
+		{
+			this.settleTimer.Stop();
+
+			// Without new results the written value is still the best one known.
+			if (this.mDeferredValue.HasValue)
+			{
+				ShowValue(this.mDeferredValue.Value);
+			}
+		}
+
 		void mBtnValue_CheckedChanged(object sender, EventArgs e)
 		{
 			UpdateInSight();
@@ -46,24 +70,17 @@
 		{
 			SolmetorCellCheckBox checkBoxCell = this.GetCell<SolmetorCellCheckBox>();
 
-			if (checkBoxCell != null)
-			{
-				// The handler is detached while the button is synced to the cell, so the
-				// programmatic change does not echo back as a write.
-				if (checkBoxCell.Checked != this.mBtnValue.IsChecked)
-				{
-					this.mBtnValue.CheckedChanged -= mBtnValue_CheckedChanged;
-					this.mBtnValue.IsChecked = checkBoxCell.Checked;
-					this.mBtnValue.CheckedChanged += mBtnValue_CheckedChanged;
-				}
+			if (checkBoxCell != null && this.settleTimer.Enabled && object.Equals(this.mWrittenLocation, this.CellLocation))
+			{
+				// These results may predate the last write to this cell, so their value is
+				// only shown once the write has had time to settle.
+				this.mDeferredValue = checkBoxCell.Checked;
 			}
 			else
 			{
-				// With no checkbox cell the button is forced off. It still ends up with the
-				// handler attached.
-				this.mBtnValue.CheckedChanged -= mBtnValue_CheckedChanged;
-				this.mBtnValue.IsChecked = false;
-				this.mBtnValue.CheckedChanged += mBtnValue_CheckedChanged;
+				// With no checkbox cell the button is forced off.
+				this.settleTimer.Stop();
+				ShowValue(checkBoxCell != null && checkBoxCell.Checked);
 			}
 
 			this.mBtnValue.SetToolTip(this.toolTip, FrameworkStrings.UseManualTimeout);
@@ -84,18 +101,16 @@
 			}
 
 			// update the insight with the new value
-			if (checkBoxCell is not null && checkBoxCell.Checked != this.mBtnValue.IsChecked)
-			{
-				try
+			if (this.mBtnValue.IsChecked != this.mKnownValue)
+			{
+				if (checkBoxCell is not null)
 				{
-					this.InSight.SetCheckBox(checkBoxCell.Location, this.mBtnValue.IsChecked);
+					WriteValue(checkBoxCell, this.mBtnValue.IsChecked);
 				}
-				catch (SolmetorNetworkException)
-				{
-					// A network failure disables the control, until its enabled state is next
-					// updated, rather than throwing.
-					this.Enabled = false;
-				}
+
+				// The known value only changes when the write succeeds, so this takes back a
+				// click that could not be sent.
+				ShowValue(this.mKnownValue);
 			}
 
 			base.UpdateInSight();
@@ -122,11 +137,54 @@
 			return solmetorCell;
 		}
 
+		/// <summary>
+		/// Writes the value to the cell and, on success, makes it the known value and lets it settle.
+		/// </summary>
+		private void WriteValue(SolmetorCellCheckBox checkBoxCell, bool value)
+		{
+			try
+			{
+				this.InSight.SetCheckBox(checkBoxCell.Location, value);
+
+				this.mKnownValue = value;
+				this.mWrittenLocation = this.CellLocation;
+				this.mDeferredValue = null;
+
+				// Restart the full interval if an earlier write is still settling.
+				this.settleTimer.Stop();
+				this.settleTimer.Start();
+			}
+			catch (SolmetorNetworkException)
+			{
+				// A network failure disables the control, until its enabled state is next
+				// updated, rather than throwing.
+				this.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Records the known value and syncs the button to it.
+		/// </summary>
+		private void ShowValue(bool value)
+		{
+			this.mKnownValue = value;
+
+			// The handler is detached while the button is synced, so the programmatic change
+			// does not echo back as a write.
+			if (this.mBtnValue.IsChecked != value)
+			{
+				this.mBtnValue.CheckedChanged -= mBtnValue_CheckedChanged;
+				this.mBtnValue.IsChecked = value;
+				this.mBtnValue.CheckedChanged += mBtnValue_CheckedChanged;
+			}
+		}
+
 		#endregion
 
 		#region Designer generated
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolTip toolTip;
+		private System.Windows.Forms.Timer settleTimer;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -151,6 +209,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.settleTimer = new System.Windows.Forms.Timer(this.components);
 
 			this.SuspendLayout();
 			//
